The localization tests add terms that read the same in every language, so they cannot tell whether the text of the chosen language was picked or that of another one. The greeting used for name parameters is French even for an English player, and the French column of the online sheet is sent but not looked at before the test moves on to Japanese. Test terms should be able to differ by language, and text lookup, labels on screen, parameters and the sheet merge should be checked in more than one language. Existing checks must all stay.

The weak spot is `AddTerm`. It makes one cell per language column and fills each of them with the same string, and its own comment says the term then reads the same whatever language is current. That is handy for tests that do not care about language, but it hides a whole class of mistakes: a lookup that reads the wrong column returns the right text anyway.

The greeting in the names test shows this best. The term is added with "Salut {[PLAYER]}" in every column, and the assertions expect "Salut Ada" while the component is enabled and the raw placeholder once it is disabled. The word looks French, so a reader assumes the French cell is being read. In fact the same assertions hold if the lookup takes the English cell, or any other, because they all contain "Salut".

The online sheet test has a related gap. Its body carries an English and a French column, with "Revenir" and "Frais" in the French one. The assertions check "Go back" and "Fresh" and the test then moves on to Japanese. If the import dropped the second language column, or put it in the wrong cells, these lines would not notice as long as the English text arrived.

So I want a test term to be able to carry its own text for some languages. The natural place is `AddTerm` itself, as an optional tail of pairs, each an IETF code and a text. Calls that pass only source, key and text keep compiling, get an empty list of pairs, and produce the same cells as today. The common case stays as short as it is.

The alternative is to pass a complete array with one string per language. I decide against it, because cells follow the source's language order, and every test would then have to know that order and the number of languages. The font test already makes this point in its comment and finds its column by IETF code. Using the same code as the key for the pairs keeps one convention.

That font test also holds the lookup I need, written inline with `FindIndex`. I move it into a small helper, `LanguageColumn`, that both the font test and `AddTerm` use. The comment above it still describes what happens, so it can stay. The assignment of the "UI-Text-zh" cell below it does not change either, and the column it gets is the same one.

There is one difference worth having in the helper. `FindIndex` answers -1 when no language has the code, and using -1 as an array index throws an exception about a range, which says nothing about languages. The helper asserts that the column is at least 0 and names the code in its message. A misspelt code in a test then fails with "No language with code" followed by that code, which points straight at the mistake.

For the greeting I keep "Salut {[PLAYER]}" as the French text and give every other language "Hello {[PLAYER]}". The two existing assertions stay word for word, and now they depend on the French cell. After them I switch to English while the parameter is still disabled, expect "Hello {[PLAYER]}", then enable the component again and expect "Hello Ada". With the present term the English lookup would give "Salut Ada", so the example really separates the two languages.

Enabling the component again is a small addition of its own. The comment in that test says a parameter fills the placeholder while its component is enabled, yet the present lines only go from enabled to disabled. Coming back to enabled shows that the state follows the flag in both directions. I put it in the English part, so one pair of assertions covers both the language and the flag.

For plain lookup I add a test of its own with a term "Test_Colour" that reads "blue" by default, "bleu" in French and "蓝" in Chinese. It goes through French, Japanese, Chinese and Korean in that order. Each language with its own text is followed by one without, so a text that sticks from the previous language shows up: after French, Japanese has to read "blue" again, and after Chinese, Korean has to as well.

The same test watches a label with the `VeldeLio` component, since a correct lookup does not prove that text already on screen changes. The component is added while its object is inactive, so that `mTerm` is set before it is enabled. After each switch I run one frame before reading the label. Whether the label changes at once or on the next frame is probably a detail of the localization library, and this test should not fix it.

In the sheet test I switch to French after the English assertions and expect "Revenir" and "Frais". I also add a term the sheet does not list, "Test_Unlisted", before the refresh, with "Kept" everywhere and "Gardé" in French. A merge should leave it alone in both languages. With a single text for all languages, that check could not notice cells being swapped or overwritten by the default text.

These switches do not disturb what comes later. The sheet test sets Japanese explicitly right after my French assertions, so its last part does not depend on the language I leave behind. In the names test the English part comes at the very end. The new test creates its own `TestWorld` and `GameServices`, like its neighbours, and uses `LocalizationUtils.SetLanguage` as they do, so I expect it to need no clean-up beyond what they have.

Two comments on `AddTerm` stop being true once texts can differ: the summary that promises the same text in every language, and the inline remark that French is included. Both need rewording to say that the shared text is a default. What the tests have to pin down is then clear: the chosen language's cell is read, languages without their own text get the default, parameters work in either language, and a merge fills each column it brings while leaving unlisted terms as they are.

@@ -193,7 +193,7 @@
             LanguageSource source = GlobalSource();
             // The column is found by its IETF code because cells follow the source's language
             // order; the font term's Chinese cell is then set to a registered font name.
-            int chineseColumn = source.mLanguages.FindIndex(language => language.Code == LocalizationUtils.IETF_LANGUAGE_CHINESE);
+            int chineseColumn = LanguageColumn(source, LocalizationUtils.IETF_LANGUAGE_CHINESE);
             LocalizationManager.GetTermData(LocalizationUtils.KEY_FONT_UI_TEXT).Languages[chineseColumn] = "UI-Text-zh";
 
             GameObject labelObject = new GameObject("Label");
@@ -220,6 +220,45 @@
         }
 
         [Fact]
+        public void ChosenLanguageDecidesWhichTextOfATermIsRead()
+        {
+            using var world = new TestWorld();
+            using var core = new GameServices(world, true);
+            AddTerm(GlobalSource(), "Test_Colour", "blue",
+                (LocalizationUtils.IETF_LANGUAGE_FRENCH, "bleu"),
+                (LocalizationUtils.IETF_LANGUAGE_CHINESE, "蓝"));
+            LocalizationUtils.SetLanguage(LocalizationUtils.LOC_LANG_ENGLISH);
+
+            // The object is inactive while the component is added, so mTerm is set before the
+            // component is enabled.
+            GameObject labelObject = new GameObject("Label");
+            labelObject.SetActive(false);
+            Text label = labelObject.AddComponent<Text>();
+            labelObject.AddComponent<VeldeLio>().mTerm = "Test_Colour";
+            labelObject.SetActive(true);
+            Assert.Equal("blue", LocalizationUtils.LocalizeString("Test_Colour"));
+            Assert.Equal("blue", label.text);
+
+            // Each language with a text of its own is followed by one without, so a text kept from
+            // the language before would show.
+            (string Language, string Text)[] expectations =
+            {
+                (LocalizationUtils.LOC_LANG_FRENCH, "bleu"),
+                (LocalizationUtils.LOC_LANG_JAPANESE, "blue"),
+                (LocalizationUtils.LOC_LANG_CHINESE, "蓝"),
+                (LocalizationUtils.LOC_LANG_KOREAN, "blue"),
+            };
+            foreach ((string language, string expected) in expectations)
+            {
+                LocalizationUtils.SetLanguage(language);
+                Assert.Equal(expected, LocalizationUtils.LocalizeString("Test_Colour"));
+                // The label that is already on screen follows within a frame.
+                world.Run(1);
+                Assert.Equal(expected, label.text);
+            }
+        }
+
+        [Fact]
         public void ChineseGetsItsOwnImageAndLayout()
         {
             using var world = new TestWorld();
@@ -275,13 +314,22 @@
             Assert.Equal("ABCDEFGHIJKLMN...", LocalizationUtils.StripUserName("ABCDEFGHIJKLMNOPQRST"));
 
             // A global parameter fills "{[NAME]}" in a text while its component is enabled.
-            AddTerm(GlobalSource(), "Test_Greeting", "Salut {[PLAYER]}");
+            // Only the French cell says "Salut", so the text also shows which language was read.
+            AddTerm(GlobalSource(), "Test_Greeting", "Hello {[PLAYER]}",
+                (LocalizationUtils.IETF_LANGUAGE_FRENCH, "Salut {[PLAYER]}"));
             // Adding the component registers the parameter; once disabled, the placeholder is left
             // untouched in the looked-up text.
             PlayerNameParameter parameter = world.Add<PlayerNameParameter>();
             Assert.Equal("Salut Ada", LocalizationUtils.LocalizeString("Test_Greeting"));
             parameter.enabled = false;
             Assert.Equal("Salut {[PLAYER]}", LocalizationUtils.LocalizeString("Test_Greeting"));
+
+            // The same holds for the English text, and enabling the component again brings the
+            // value back.
+            LocalizationUtils.SetLanguage(LocalizationUtils.LOC_LANG_ENGLISH);
+            Assert.Equal("Hello {[PLAYER]}", LocalizationUtils.LocalizeString("Test_Greeting"));
+            parameter.enabled = true;
+            Assert.Equal("Hello Ada", LocalizationUtils.LocalizeString("Test_Greeting"));
         }
 
         #endregion
@@ -299,6 +347,8 @@
             server.Body = "{\"version\":7,\"spreadsheet\":\"Key,Type,Desc,English [en],French [fr]\\n"
                 + "Generic_Back,Text,,Go back,Revenir\\nTest_NewTerm,Text,,Fresh,Frais\"}";
             LanguageSource source = GlobalSource();
+            // A term the sheet does not list, with a French text of its own.
+            AddTerm(source, "Test_Unlisted", "Kept", (LocalizationUtils.IETF_LANGUAGE_FRENCH, "Gardé"));
             source.Google_WebServiceURL = server.Url;
             source.Google_SpreadsheetKey = "sheet";
 
@@ -314,6 +364,13 @@
             Assert.Equal(7, source.Google_LastUpdatedVersion);
             Assert.Equal("Go back", LocalizationUtils.LocalizeString("Generic_Back"));
             Assert.Equal("Fresh", LocalizationUtils.LocalizeString("Test_NewTerm"));
+            Assert.Equal("Kept", LocalizationUtils.LocalizeString("Test_Unlisted"));
+            // The sheet's French column reaches the French cells, and the unlisted term keeps its
+            // French text.
+            LocalizationUtils.SetLanguage(LocalizationUtils.LOC_LANG_FRENCH);
+            Assert.Equal("Revenir", LocalizationUtils.LocalizeString("Generic_Back"));
+            Assert.Equal("Frais", LocalizationUtils.LocalizeString("Test_NewTerm"));
+            Assert.Equal("Gardé", LocalizationUtils.LocalizeString("Test_Unlisted"));
             // The sheet has no Japanese column, so the merge keeps Generic_Back's shipped Japanese
             // text.
             LocalizationUtils.SetLanguage(LocalizationUtils.LOC_LANG_JAPANESE);
@@ -392,17 +449,33 @@
             return LocalizationManager.Sources[0];
         }
 
-        /// <summary>A term with the same text in every language of the source.</summary>
-        private static void AddTerm(LanguageSource source, string key, string text)
-        {
-            // One cell per language column, so the term reads the same whatever language is
-            // current, French included.
+        /// <summary>
+        /// A term with the same text in every language of the source, except for the languages
+        /// given a text of their own by IETF code.
+        /// </summary>
+        private static void AddTerm(LanguageSource source, string key, string text, params (string Code, string Text)[] ownTexts)
+        {
+            // One cell per language column, all filled with the shared text first, so the term
+            // reads as something in every language.
             string[] translations = new string[source.mLanguages.Count];
             for (int i = 0; i < translations.Length; i++)
             {
                 translations[i] = text;
             }
+            foreach ((string code, string ownText) in ownTexts)
+            {
+                translations[LanguageColumn(source, code)] = ownText;
+            }
             source.mTerms.Add(new TermData { Term = key, Languages = translations });
+        }
+
+        /// <summary>The index of a language's cell in the terms of the source.</summary>
+        private static int LanguageColumn(LanguageSource source, string code)
+        {
+            int column = source.mLanguages.FindIndex(language => language.Code == code);
+            // A code the source does not hold is a mistake in the test, so it is named here.
+            Assert.True(column >= 0, $"No language with code {code} in the source");
+            return column;
         }
 
         private static Font RegisterFont(string name)
